When the configured backend is slow or unreachable, starting the desktop shell shows nothing at all. The startup thread polls for ten seconds or more, then may spend up to eight more loading system information, and no window is on screen. Users cannot tell whether the program is running, which address it is trying, or how to cut the wait short when they know the address is wrong. Show what startup is waiting for and for how long, and let the user stop the wait and continue as if the backend had not answered. A quick, healthy start should look the same as today.

Startup contacts the backend twice before the main window exists. WaitForWebService polls /api/time, and FetchSystemInfo then loads /api/system-info. Both are called straight from OnStartup, so both run on the UI thread, and until they return no window can be painted. The user has double-clicked an icon and sees nothing.

The time involved is not small. The polling loop tests its limit only before each attempt, each request has a 3000 ms timeout, and every failed attempt is followed by a one second sleep. With a limit of 10 and a host that silently drops connections, attempts start at about 0, 4 and 8 seconds, and the loop gives up at about 12. FetchSystemInfo has its own timeout of 8 seconds. None of that can be interrupted today.

The waits themselves are reasonable, since a service that has just been started needs a moment. What is wrong is where they run and that they are silent. So I keep the limits, the request timeouts and the retry pause exactly as they are, and move the work to a pool thread while the UI thread shows a small modal window.

The obvious alternative is to make OnStartup asynchronous and await both calls. I don't like that here. The method is a strict sequence of decisions with early exits, and an async void override returns to the framework at its first await, so the rest of startup would run after the caller believes OnStartup is finished. A modal window pumps messages while the method stays put, and the sequence remains readable from top to bottom. The settings dialog already relies on the same behaviour at this stage.

Shortening the timeouts would be the cheap way out, but it trades a silent wait for false failures on slow machines. It also leaves the user without any idea which address is being tried, and that is what they most need to know if the stored URL is wrong.

I put the mechanism in one generic helper, RunWithStartupProgress, which takes a message, the value to return when the user stops waiting, and the work itself. Two thin wrappers supply the text and the work for the poll and for the system information. Each call in OnStartup then changes only the name it calls, and the conditions around it keep their meaning.

A healthy backend must not cause a window to flash up. The helper therefore waits 500 ms for the work before it creates anything. If /api/system-info answers after 300 ms, the result is returned and nothing is shown, just as now. If it answers after 3 seconds, today the screen stays empty for those 3 seconds; with the helper a window appears after about half a second and closes by itself when the answer arrives.

Stopping has to mean something simple. The poll returns false and the load returns null, the same values those calls already give when the backend does not answer. In NetworkService mode a stopped poll makes serviceReady false, so the existing expression goes on to the settings dialog. Take the host that drops connections: today the dialog comes after about 12 seconds, while a user who stops at second 2 gets it then. Someone who does nothing still waits the full time and gets the same outcome as before.

The second load of system information, after the settings have been confirmed, follows the same rule. Stopping it gives null, and null there leads to the existing error message and exit. That is a little blunt for someone who chose to stop, but it keeps one meaning for the button everywhere. For that reason I label it neutrally, as stopping the wait, and don't promise that settings will open.

Stopping must also take effect at once. The helper cancels a token and returns without waiting for the worker. The worker cooperates: the polling loop checks the token, the pause between attempts waits on the token's handle in place of a plain sleep, an in-flight request is aborted through a registration, and GetAsync receives the token. Both methods already swallow request exceptions, so an aborted request ends quietly.

The lifetime of the token source needs care. An abandoned worker may still touch the token for a moment after the helper has returned, for example during a slow name lookup, so disposing the source immediately could make the worker throw. I release it in a continuation that runs once the task has ended. That continuation is attached only after the decision to cancel, so Cancel can never hit a source that is already disposed.

There is a race between the work finishing and the user pressing the button. I read task.IsCompleted once after the window closes and decide on that alone: a result that has arrived is used, even if the button was pressed in the same instant. The opposite race is harmless too. The close request is posted to the window's dispatcher, so it runs inside the modal loop, and closing a window that is already closed does nothing.

The window is built in code as a private nested class because it consists of a message, an indeterminate bar, a line with elapsed seconds and one button. Marking the button with IsCancel makes a click and the Esc key both close a modal window, and the title bar's close button leads to the same result. ShutdownMode is already OnExplicitShutdown by then, so closing this window does not end the application; the comment there speaks only of the settings dialog and has to cover both. Logging off during the wait still has to be checked by hand, since the code after the wait may try to open another window while the application is going down.

Tests should pin down the helper's contract more than its looks. Work that ends within the delay returns its value and opens no window; work that ends later closes the window and returns its value; closing the window early returns the supplied fallback and signals the token. For the poll, a token cancelled during the pause should end the loop well before the second is up, and an untouched token should leave the ten second limit as it is. A manual run against an unused port covers the rest: the address is readable, the seconds count up, and both Esc and the button lead to the settings dialog.

@@ -6,7 +6,9 @@
  * missing or incomplete, or the backend does not answer, ShowSetupAndValidate shows the settings
  * dialog and copies the confirmed values into the same settings object. The backend is probed by
  * polling /api/time, and /api/system-info supplies the data wrapped into
- * ManagementGlobal.ShellContext.
+ * ManagementGlobal.ShellContext. Both requests run on a worker thread; when one takes longer than
+ * a moment, a small progress window names the address and lets the user stop waiting, which counts
+ * as the backend not answering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Jalvanor.Erp.CommonUtils;
@@ -80,9 +83,9 @@
             }
 
             base.OnStartup(e);
-            // Set after base.OnStartup so that closing the settings dialog does not end the
-            // application. The dialog is the only window at this point, and under the default mode
-            // its closing would trigger shutdown.
+            // Set after base.OnStartup so that closing the settings dialog or the startup progress
+            // window does not end the application. Each is the only window while it is open, and
+            // under the default mode its closing would trigger shutdown.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             var localStartup = new RegistryConfig<StartupSettingDto>("StartupSetting").Value;
@@ -109,14 +112,15 @@
                     // registered and the URL answers within 10 seconds. Both checks run even when
                     // the first one fails, and otherwise the dialog is offered.
                     bool serviceInstalled = IsWebServiceInstalled();
-                    bool serviceReady = WaitForWebService(localStartup.BackendBaseUrl, 10);
+                    // A wait stopped by the user counts as no answer.
+                    bool serviceReady = WaitForWebServiceWithProgress(localStartup.BackendBaseUrl, 10);
                     backendOk = (serviceInstalled && serviceReady) || ShowSetupAndValidate(localStartup);
                 }
                 else
                 {
                     // Other modes need only the URL to answer within 10 seconds before the dialog
                     // is offered.
-                    backendOk = WaitForWebService(localStartup.BackendBaseUrl, 10) || ShowSetupAndValidate(localStartup);
+                    backendOk = WaitForWebServiceWithProgress(localStartup.BackendBaseUrl, 10) || ShowSetupAndValidate(localStartup);
                 }
 
                 if (!backendOk)
@@ -130,9 +134,10 @@
             // back to this global when its dialog returns no Result.
             ManagementGlobal.StartupSetting = localStartup;
 
-            // Null covers network errors, non-success status and exceptions. The user gets one
-            // chance to fix the settings, and a second null result shows an error and exits.
-            var systemInfo = FetchSystemInfo(localStartup.BackendBaseUrl);
+            // Null covers network errors, non-success status, exceptions and a wait stopped by the
+            // user. The user gets one chance to fix the settings, and a second null result shows an
+            // error and exits.
+            var systemInfo = FetchSystemInfoWithProgress(localStartup.BackendBaseUrl);
             if (systemInfo == null)
             {
                 if (!ShowSetupAndValidate(localStartup))
@@ -140,7 +145,7 @@
                     Shutdown();
                     return;
                 }
-                systemInfo = FetchSystemInfo(localStartup.BackendBaseUrl);
+                systemInfo = FetchSystemInfoWithProgress(localStartup.BackendBaseUrl);
                 if (systemInfo == null)
                 {
                     MessageBox.Show("无法从服务端加载系统信息，请检查后端服务是否正常。", "启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -463,17 +468,128 @@
             }
         }
 
-        private static bool WaitForWebService(string baseUrl, int timeoutSec)
+        /// <summary>
+        /// Work that finishes within this time never shows the progress window, so a healthy start
+        /// does not flash one.
+        /// </summary>
+        private const int StartupProgressDelayMs = 500;
+
+        private static bool WaitForWebServiceWithProgress(string baseUrl, int timeoutSec)
+        {
+            return RunWithStartupProgress("正在连接后台服务：" + baseUrl, false, token => WaitForWebService(baseUrl, timeoutSec, token));
+        }
+
+        private static ShellSystemInfoDto FetchSystemInfoWithProgress(string baseUrl)
+        {
+            return RunWithStartupProgress<ShellSystemInfoDto>("正在加载系统信息：" + baseUrl, null, token => FetchSystemInfo(baseUrl, token));
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread and returns its result. If it is still running after
+        /// StartupProgressDelayMs, a modal progress window is shown until the work ends or the user
+        /// closes the window; in the latter case the work is cancelled and stoppedResult returned.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static T RunWithStartupProgress<T>(string message, T stoppedResult, Func<CancellationToken, T> work)
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            var waited = Stopwatch.StartNew();
+            var task = Task.Run(() => work(token));
+
+            if (Task.WaitAny(new Task[] { task }, StartupProgressDelayMs) < 0)
+            {
+                var window = new StartupProgressWindow(message, waited);
+                // The close request is queued on the dispatcher, so it runs inside the modal loop
+                // even when the work ends before ShowDialog is reached. Closing a window that the
+                // user has already closed does nothing.
+                task.ContinueWith(_ => window.Dispatcher.BeginInvoke(new Action(window.Close)), TaskScheduler.Default);
+                window.ShowDialog();
+            }
+
+            // Read once: a result that arrived together with the user's click is still used.
+            bool finished = task.IsCompleted;
+            if (!finished)
+            {
+                cancellation.Cancel();
+            }
+
+            // Abandoned work may still touch the token for a moment, so the source is released only
+            // after the work has ended.
+            task.ContinueWith(_ => cancellation.Dispose(), TaskScheduler.Default);
+            return finished ? task.GetAwaiter().GetResult() : stoppedResult;
+        }
+
+        /// <summary>
+        /// Shows what startup is waiting for and for how long. The button, Esc and the title bar's
+        /// close button all just close the window, which the caller takes as "stop waiting".
+        /// </summary>
+        private sealed class StartupProgressWindow : Window
+        {
+            private readonly Stopwatch waited;
+            private readonly TextBlock elapsedText;
+            private readonly DispatcherTimer elapsedTimer;
+
+            public StartupProgressWindow(string message, Stopwatch waited)
+            {
+                this.waited = waited;
+                Title = "正在启动";
+                Width = 420;
+                SizeToContent = SizeToContent.Height;
+                ResizeMode = ResizeMode.NoResize;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                elapsedText = new TextBlock();
+                var stopButton = new Button
+                {
+                    Content = "停止等待",
+                    MinWidth = 90,
+                    Padding = new Thickness(8, 4, 8, 4),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    // Closes a modal window on click as well as on Esc.
+                    IsCancel = true
+                };
+
+                var panel = new StackPanel { Margin = new Thickness(20) };
+                panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+                panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 12, 0, 12) });
+                panel.Children.Add(elapsedText);
+                panel.Children.Add(stopButton);
+                Content = panel;
+
+                UpdateElapsed();
+                elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                elapsedTimer.Tick += (s, e) => UpdateElapsed();
+                elapsedTimer.Start();
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                // A running DispatcherTimer would keep the closed window alive.
+                elapsedTimer.Stop();
+                base.OnClosed(e);
+            }
+
+            private void UpdateElapsed()
+            {
+                elapsedText.Text = $"已等待 {(int)waited.Elapsed.TotalSeconds} 秒";
+            }
+        }
+
+        private static bool WaitForWebService(string baseUrl, int timeoutSec, CancellationToken token)
         {
             string url = baseUrl.TrimEnd('/') + "/api/time";
             var sw = Stopwatch.StartNew();
-            while (sw.Elapsed.TotalSeconds < timeoutSec)
+            while (sw.Elapsed.TotalSeconds < timeoutSec && !token.IsCancellationRequested)
             {
                 try
                 {
                     var req = (HttpWebRequest)WebRequest.Create(url);
                     req.Method = "GET";
                     req.Timeout = 3000;
+                    // Stopping the wait aborts the request in flight, which surfaces as an
+                    // exception here and ends the loop at its next check.
+                    using var abortOnStop = token.Register(req.Abort);
                     using var resp = (HttpWebResponse)req.GetResponse();
                     // Only 200 counts as ready; any other status or exception leads to another
                     // attempt.
@@ -482,19 +598,21 @@
                 catch
                 {
                 }
-                Thread.Sleep(1000);
+                // Pauses for a second, or less when the wait is stopped.
+                token.WaitHandle.WaitOne(1000);
             }
             return false;
         }
 
-        private static ShellSystemInfoDto FetchSystemInfo(string baseUrl)
+        private static ShellSystemInfoDto FetchSystemInfo(string baseUrl, CancellationToken token)
         {
             try
             {
-                // A blocking 8-second request made during startup. Any failure, including invalid
-                // JSON, returns null, and a literal null body also deserializes to null.
+                // Blocks the calling worker thread for up to 8 seconds. Any failure, including
+                // invalid JSON and a stopped wait, returns null, and a literal null body also
+                // deserializes to null.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
-                var resp = http.GetAsync(baseUrl.TrimEnd('/') + "/api/system-info").GetAwaiter().GetResult();
+                var resp = http.GetAsync(baseUrl.TrimEnd('/') + "/api/system-info", token).GetAwaiter().GetResult();
                 if (resp.IsSuccessStatusCode)
                 {
                     var json = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
